The topology run tests leave gaps in how they check the cycle record. The stop test only counts the lines in the cycles file, so a repeated or skipped cycle number would pass, and it never looks at the update events. The full-run test counts updates without saying which cycle each belongs to. Each test also uses one fixed figure. We want both full and stopped runs held to the exact sequence of cycles, in the file and in the updates, for several run lengths and stopping points, including a single-cycle run. No existing check may be lost.

The two topology tests cover the same promise from two sides: a run leaves one line in the cycles file and raises one update for the start design and for each cycle after it. The full-run test checks that promise fairly well for the file, comparing the leading numbers with "0", "1", "2", "3". The stop test is much weaker. It checks that Session.TotalCyclesCount is 2 and that CycleLines() has three entries, and nothing about what those entries are.

That gap is easy to show with values. Suppose a stopped run wrote lines beginning 0, 1 and 1, because the stop path recorded the current cycle twice and missed the next. The length is 3 and, as long as the session count is 2, the present test passes. Compared against the expected sequence 0, 1, 2, the same file fails at its third entry, and the failure message names the wrong number instead of merely giving a length.

The update events have a similar hole. In the full run the test asks for four update-needed events in Ui.Events, which says nothing of when they arrive relative to the session's count. Four updates raised while the count reads 0, 1, 1 and 3 satisfy it. A window that refreshes on these events would then show a stale cycle once and skip another. Noting the count at the moment of each update and expecting 0, 1, 2, 3 rules that out. The stop test asserts nothing about updates at all, so it gains the most.

To observe the count at the right moment I have to listen on the form itself. Looking through Ui.Events afterwards is too late, since Session.TotalCyclesCount has moved on by then. The stop test already subscribes to RequestAction and filters with IsUpdateNeeded(), so a small recorder using the same event and the same filter fits. I keep the Ui.Events count in the full-run test beside it, because it checks the shared event log and dropping it would lose a check.

Order of subscription matters in the stop test. Its handler clicks stop from inside the update event, and the header says Ui pumps messages while a handler is being driven. If the recorder came second, it would read the count only after that nested call had returned. Attaching it first means it notes the update before the stop takes effect. That is worth a sentence in the comment there, since swapping the two lines would look harmless.

Both tests then need the same three checks: the final session count, the leading numbers of the file and the recorded counts. I put them in one assertion helper that takes the last expected cycle and builds the sequence with Enumerable.Range(0, last + 1). I compare the file's numbers as strings, as the full-run test does today. Parsing them to integers would quietly accept forms such as "02", which would loosen an existing check.

With the expectation derived from one number, turning both tests into theories costs little. The full run covers 1 and 3 cycles. One cycle is the shortest run that still has both a start design and a real cycle, so it should give 0, 1 in the file and two updates. The stop test keeps its five-cycle run and stops at 1, 2 and 4. Stopping at 4 is the tightest case, because a stop that takes effect one cycle late reaches 5 and looks like a completed run; the helper expects 4 and reports it.

I leave out stopping at 0 and stopping at 5. A stop during the start design's update raises the question of whether a first cycle should still follow, and the present test does not settle that. A stop on the final cycle cannot be told apart from a run that simply finishes, so it would prove nothing.

A few things still have to be checked when the cases run. The spCycles control has to accept 1, which it probably does. Ui.Events has to start empty for each case; the exact count of four probably relies on that already. And stopping must not raise an extra update of its own. If it does, the recorded list would end in a repeated number, and whether that is intended would need deciding rather than hiding behind a looser assertion.

@@ -3,8 +3,10 @@
  * calls their click handlers by name and pumps messages until the tool status leaves Running. Each
  * topology test builds a modeled session with a load case and sets the cycle count. It then checks
  * the cycles file in the reporting directory, the update-needed events and the command file in the
- * session directory. Dispose closes every form so that no window carries over to the next test.
+ * session directory. The run length and the stopping point vary between cases. Dispose closes
+ * every form so that no window carries over to the next test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorsaNor.Ds;
@@ -17,6 +19,14 @@
 {
     public void Dispose() => Ui.CloseAll();
 
+    // Notes the session's cycle count at every update the form raises from here on.
+    static List<int> RecordUpdateCounts(RunTOpFrm f)
+    {
+        var counts = new List<int>();
+        f.RequestAction += (s, e) => { if (e.IsUpdateNeeded()) counts.Add(Session.TotalCyclesCount); };
+        return counts;
+    }
+
     static RunTOpFrm TopologyRun(int cycles)
     {
         Model.ModeledSession();
@@ -27,35 +37,49 @@
         return f;
     }
 
+    // Cycles 0 to last each have one line in the file and one update, in order, and none follow.
+    static void AssertCyclesRecorded(int last, List<int> updates)
+    {
+        var expected = Enumerable.Range(0, last + 1).ToArray();
+        Assert.Equal(last, Session.TotalCyclesCount);
+        Assert.Equal(expected.Select(n => n.ToString()), CycleLines().Select(l => l.Split(';')[0]));
+        Assert.Equal(expected, updates);
+    }
+
     /// <summary>
     /// Each line of the cycles file starts with its cycle number before the first ';', which the
     /// tests read by splitting.
     /// </summary>
     static string[] CycleLines() => File.ReadAllLines(Path.Combine(Session.ReportingDirectory, Session.CyclesFileName));
 
-    [Fact]
-    public void TopologyRun_RecordsEachCycleAndRaisesUpdateNeeded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TopologyRun_RecordsEachCycleAndRaisesUpdateNeeded(int cycles)
     {
-        var f = TopologyRun(3);
+        var f = TopologyRun(cycles);
+        var updates = RecordUpdateCounts(f);
         Assert.Equal("Ready", Ui.Run(f, "tsbRun_Click"));
-        Assert.Equal(3, Session.TotalCyclesCount);
         // the analysed start design (cycle 0), then one line and one update per cycle
-        Assert.Equal(new[] { "0", "1", "2", "3" }, CycleLines().Select(l => l.Split(';')[0]));
-        Assert.Equal(4, Ui.Events.Count(e => e.IsUpdateNeeded()));
+        AssertCyclesRecorded(cycles, updates);
+        Assert.Equal(cycles + 1, Ui.Events.Count(e => e.IsUpdateNeeded()));
         Assert.True(File.Exists(Path.Combine(Session.SessionDirectory, "pt_topprm_cmd.txt")));
     }
 
-    [Fact]
-    public void TopologyRun_StopEndsTheRunAfterTheCurrentCycle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TopologyRun_StopEndsTheRunAfterTheCurrentCycle(int stopAt)
     {
         var f = TopologyRun(5);
-        // The stop handler runs inside the update event raised when the count reaches 2, so the
-        // run ends there. The file then holds lines for cycles 0, 1 and 2, three in all.
-        f.RequestAction += (s, e) => { if (e.IsUpdateNeeded() && Session.TotalCyclesCount == 2) Ui.Run(f, "tsbStop_Click"); };
+        var updates = RecordUpdateCounts(f);
+        // The stop handler runs inside the update event raised when the count reaches stopAt, so
+        // the run ends there. The recorder is attached first, to note that update before the stop.
+        f.RequestAction += (s, e) => { if (e.IsUpdateNeeded() && Session.TotalCyclesCount == stopAt) Ui.Run(f, "tsbStop_Click"); };
         Ui.Run(f, "tsbRun_Click");
         Ui.Until(() => Ui.Status(f) == "Ready");
-        Assert.Equal(2, Session.TotalCyclesCount);
-        Assert.Equal(3, CycleLines().Length);
+        AssertCyclesRecorded(stopAt, updates);
     }
 
     [Fact]
